The editor for a business sector record repeats the same settings in several places. The rule that an active record offers only Disable and an inactive one only Enable is spelled out separately when a record is loaded, when it is enabled and when it is disabled. The caption and text for a failed required-field check are also assigned by hand for each text box. Each rule should be stated once, so that a later change cannot leave one place out of step. Toolbar state, messages and the public members must stay as they are.

The Enable and Disable buttons are always meant to be opposites, but nothing in the present code says so in one place. SetDatasource derives both flags from datasource.Active, EnableElement assigns false and true as literals, and DisableElement assigns the reverse. A reader has to compare three pairs of assignments to see that they express one rule. Anyone who changes that rule has to find all three pairs, and missing one would make the toolbar depend on how the record reached its state.

Initialize has the same kind of repetition for the required-field messages. For _txtShortForm and again for _txtName it looks up the validation settings twice, once to assign Caption and once to assign Text. The caption is ContactResource.Validation both times, and only the control and the text differ. The long, nearly identical lines make it easy to copy one and forget to change the control, which would overwrite the message of the wrong text box.

I give each rule a small private method. ShowToolbarToggle takes the active state and sets ShowToolbarButtonEnable to its negation and ShowToolbarButtonDisable to the state itself. SetRequiredFieldNotification takes the control and the message text, and fills in the shared caption itself. I keep them separate because they have nothing in common beyond removing repetition. Both are private, so the contract is untouched, and FormCreator can still return new EditBusinessSectorUC() as an IEditBusinessSectorContract.

An alternative for the toolbar is to have EnableElement and DisableElement read the state back from the bound record after calling the controller. I reject that because it would rely on the controller having already changed Active by the time EnableElementClicked or DisableElementClicked returns, and the present code does not rely on that. Passing true or false explicitly keeps the outcome tied to the action the user chose. For the same reason the controller call stays outside the shared method and still comes before the buttons change.

Two examples show that the result is the same. For an existing record with Active equal to true, SetDatasource now assigns false to ShowToolbarButtonEnable and true to ShowToolbarButtonDisable, and ShowToolbarToggle(true) assigns exactly those values. When the user disables the record, DisableElement now ends with ShowToolbarButtonDisable false and ShowToolbarButtonEnable true, and ShowToolbarToggle(false) ends with the same two values. A new record still skips the call, because the check on EntityFlags.IsNew remains around it.

One detail does differ inside DisableElement. Today it hides Disable before it shows Enable, whereas the shared method always assigns ShowToolbarButtonEnable first. Both assignments run back to back in the same method, so the final state is identical. The setters are probably independent of each other, but it is worth confirming that neither reacts to the value of the other. I prefer one fixed order to a branch that would exist only to preserve this sequence.

The validation method keeps NotificationSettings in a local variable and assigns Caption and Text through it. That is safe because the present code already assigns members directly on the NotificationSettings property, which C# permits only when the property returns a reference type. The variable therefore refers to the object that the validator uses, and not to a copy. The parameter is typed as Control, which lets both text boxes be passed and needs no new import, since System.Windows.Forms is already imported. The separate caption on proValidator.NotificationSettings belongs to the validator as a whole, so I leave it alone.

A test should pin down the toolbar pair for each route: an existing active record, an existing inactive record, a new record that leaves both flags as they were, and then EnableElement and DisableElement with a stub controller. It should also check after Initialize that _txtShortForm carries ValidationShortformIsRequired and _txtName carries ValidationNameIsRequired, both with the caption ContactResource.Validation. Checking the two texts separately matters most, because swapping the arguments is a mistake the compiler would not catch.

@@ -73,10 +73,7 @@
 			// Disable buttons unchanged.
 			if (!datasource.EntityFlags.IsNew)
 			{
-				// Shows only the opposite action, so an active record (Active true) hides Enable
-				// and shows Disable.
-				ShowToolbarButtonEnable = !datasource.Active;
-				ShowToolbarButtonDisable = datasource.Active;
+				ShowToolbarToggle(datasource.Active);
 			}
 
 			_bsrcSelectedBusinessSector.DataSource = datasource;
@@ -103,15 +100,13 @@
 		{
 			// The controller is told first, and then the toolbar swaps so only Disable is offered.
 			Controller.EnableElementClicked();
-			ShowToolbarButtonEnable = false;
-			ShowToolbarButtonDisable = true;
+			ShowToolbarToggle(true);
 		}
 
 		public override void DisableElement()
 		{
 			Controller.DisableElementClicked();
-			ShowToolbarButtonDisable = false;
-			ShowToolbarButtonEnable = true;
+			ShowToolbarToggle(false);
 		}
 
 		public override void Initialize()
@@ -136,11 +131,9 @@
 			_chkActive.InfoField = ContactResource.EditBusinessSectorUC__chkActive_InfoField;
 			_txtShortForm.InfoField = ContactResource.EditBusinessSectorUC__txtShortForm_InfoField;
 			// Localized messages for the required-field checks configured at design time.
-			proValidator.GetValidationSettings(_txtShortForm).NotificationSettings.Caption = ContactResource.Validation;
-			proValidator.GetValidationSettings(_txtShortForm).NotificationSettings.Text = ContactResource.ValidationShortformIsRequired;
+			SetRequiredFieldNotification(_txtShortForm, ContactResource.ValidationShortformIsRequired);
 			_txtName.InfoField = ContactResource.EditBusinessSectorUC__txtName_InfoField;
-			proValidator.GetValidationSettings(_txtName).NotificationSettings.Caption = ContactResource.Validation;
-			proValidator.GetValidationSettings(_txtName).NotificationSettings.Text = ContactResource.ValidationNameIsRequired;
+			SetRequiredFieldNotification(_txtName, ContactResource.ValidationNameIsRequired);
 			proValidator.NotificationSettings.Caption = ContactResource.Validation;
 		}
 
@@ -179,6 +172,27 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Offers only the toolbar action that changes the given state: Disable for an active
+		/// record, Enable for an inactive one.
+		/// </summary>
+		private void ShowToolbarToggle(bool active)
+		{
+			ShowToolbarButtonEnable = !active;
+			ShowToolbarButtonDisable = active;
+		}
+
+		/// <summary>
+		/// Sets the localized message for a failed required-field check on the given control.
+		/// The caption is the same for every field, so only the text is passed in.
+		/// </summary>
+		private void SetRequiredFieldNotification(Control control, string text)
+		{
+			var notification = proValidator.GetValidationSettings(control).NotificationSettings;
+			notification.Caption = ContactResource.Validation;
+			notification.Text = text;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
